HUD code that shows numbers has to pick digit sprites by hand, indexing the Digits or SmallDigits arrays and splitting each value into digits itself. There is no shared way to turn a digit or a whole number into the matching sprites. A digit outside 0 to 9, or a negative value, simply fails on a bad index. Awake also treats every public static field that is not a single sprite as a digit array. That makes it unsafe to add any other public static member to this class. Digit lookup and number display should live with the digit sprites, and Awake should fill only sprite fields.

Awake walks every public static field of HUDSprites by reflection. A field typed Sprite gets a new Sprite. Every other field falls into the else branch, which builds a ten-element array of new sprites and stores it with SetValue. That works today only because the only non-Sprite fields are Digits and SmallDigits, and both are Sprite arrays. The branch never checks that. Any public static field of another type would get a Sprite array pushed into it and fail. A public constant would fail too, since a literal field cannot be set through SetValue. So the class cannot gain an ordinary public member without breaking its own initialisation.

The second gap is what the digit arrays are for. They exist to draw numbers, such as counters and meters, yet the class offers nothing beyond the raw arrays. Every caller that shows a value has to pick Digits or SmallDigits, split the value into decimal digits, order them and index each one. That repeats the same arithmetic in every place. It also leaves the edge cases to each caller: a value of zero, a value above 9 passed straight as an index, or a negative value with no minus sprite to show it.

I want the class to own this. It should have one constant for the digit count, a lookup that returns the sprite for a single digit from either set, and a function that turns a non-negative number into its digit sprites, most significant first, ready to lay out left to right. The constant is also what the fill loop uses for the array length, so "ten" is written once.

That constant is exactly the kind of field the current else branch would break on. So the loop has to tell field types apart for real. Sprite fields still get one new Sprite each. Fields typed Sprite[] get a digit array of DigitCount sprites. Any other type is left alone. Under this rule DigitCount is skipped, since its FieldType is int, while Digits and SmallDigits are filled as before. Every Sprite field, including the ones the HUD and the tutorial read such as BlankDial, Pirates or CountMeters, still receives its own new Sprite in Awake. Callers see no change there. The file header comment says every non-Sprite field becomes a digit array, which will no longer be true, so it needs rewording. The class summary should mention the helpers.

I considered writing the number helper to fill a caller-supplied array to avoid allocating. Returning a fresh array is simpler and fits how the HUD code appears to build its sprites once through AddSprite. The values are short, so I keep the allocating form. For the single-digit lookup I reject digits outside 0 to DigitCount - 1 with an ArgumentOutOfRangeException, giving a clear message instead of an index error deep in the array. For negative numbers there is no minus sprite, so NumberSprites clamps them to zero rather than throwing. A HUD counter that dips below zero for a frame should not bring down the display. Zero itself must give one sprite, not an empty array, so the digit count starts at one and only grows while value / 10 is still positive.

Here are two worked examples. NumberSprites(407, false) gets a length of 3, because 407 / 10 is 40, then 4, then 0. It fills from the back: 407 % 10 is 7, then 40 % 10 is 0, then 4 % 10 is 4. The result is Digits[4], Digits[0], Digits[7]. NumberSprites(0, true) gets a length of 1 and returns just SmallDigits[0]. Today neither call exists, and a caller doing the same by hand with a value like 12 as an index would fail on an index past the end of the array.

Both helpers read the static arrays, so they only work once some HUDSprites has woken. Before that, Digits and SmallDigits are still null and the lookup would fail on them. This matches the existing rule that the HUD reads the sprites after Awake, so I note the requirement instead of adding lazy construction. Because the fields are static, the helpers also follow whichever set the latest Awake installed, the same as direct field reads do today.

A test should pin several things. After Awake, Digits and SmallDigits each hold DigitCount distinct sprites, and DigitCount is still 10. DigitSprite(-1, false) and DigitSprite(10, true) throw, while DigitSprite(9, true) returns SmallDigits[9]. NumberSprites gives [0] for 0, [0] for -5, and the ordered digits for 407 and 1000, where 1000 should come out as four sprites: Digits[1] and three Digits[0]. Each single Sprite field is non-null after Awake, and no exception comes from the presence of the constant.

@@ -1,7 +1,8 @@
 /*
  * Fills the class's shared static sprite fields when the component wakes, using reflection so each
  * public static field is set without being named. Each single-sprite field gets its own new
- * Sprite, and each digit array field gets ten new sprites. Because the fields are static, another
+ * Sprite, and each sprite array field is a digit array that gets DigitCount new sprites. Public
+ * static fields of any other type are left alone. Because the fields are static, another
  * instance's Awake replaces the whole set for all readers.
  */
 using UnityEngine;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Every sprite is static, so all instances and callers share one set. Awake cuts them all from the
-/// HUD atlas, before the HUD's Start reads them.
+/// HUD atlas, before the HUD's Start reads them. DigitSprite and NumberSprites turn digits and
+/// whole numbers into digit sprites, and also need Awake to have run first.
 /// </summary>
 public class HUDSprites : MonoBehaviour
 {
@@ -20,13 +22,14 @@
     foreach (FieldInfo f in typeof(HUDSprites).GetFields(BindingFlags.Public | BindingFlags.Static)) {
       if (f.FieldType == typeof(Sprite)) {
         f.SetValue(null, new Sprite());
-      } else {
-        // Any public static field that is not a single Sprite is treated as a digit array. Here
-        // those are Digits and SmallDigits, and each gets sprites at indexes 0 to 9.
-        Sprite[] digits = new Sprite[10];
+      } else if (f.FieldType == typeof(Sprite[])) {
+        // Every sprite array field is a digit array. Here those are Digits and SmallDigits, and
+        // each gets sprites at indexes 0 to DigitCount - 1.
+        Sprite[] digits = new Sprite[DigitCount];
         for (int i = 0; i < digits.Length; i++) digits[i] = new Sprite();
         f.SetValue(null, digits);
       }
+      // Fields of any other type, such as DigitCount, are not sprites and are left alone.
     }
   }
 
@@ -57,7 +60,11 @@
   public static Sprite RedArrow;
   public static Sprite YellowCircle;
   /// <summary>
-  /// The digit arrays hold ten sprites each, 0 to 9.
+  /// The number of sprites in each digit array, one for each decimal digit.
+  /// </summary>
+  public const int DigitCount = 10;
+  /// <summary>
+  /// The digit arrays hold DigitCount sprites each, 0 to 9.
   /// </summary>
   public static Sprite[] Digits;
   public static Sprite[] SmallDigits;
@@ -82,4 +89,35 @@
   public static Sprite WatchDamage;
   public static Sprite ProtectCargo;
   public static Sprite CountMeters;
+
+  /// <summary>
+  /// Returns the sprite for a single decimal digit from Digits, or from SmallDigits when small is
+  /// true. Digits outside 0 to 9 are rejected rather than read past the end of the array.
+  /// </summary>
+  public static Sprite DigitSprite(int digit, bool small)
+  {
+    if (digit < 0 || digit >= DigitCount) {
+      throw new System.ArgumentOutOfRangeException("digit", digit, "A digit must be from 0 to 9.");
+    }
+    Sprite[] set = small ? SmallDigits : Digits;
+    return set[digit];
+  }
+
+  /// <summary>
+  /// Returns one digit sprite per decimal digit of value, most significant first, so a counter
+  /// can lay them out left to right. There is no minus sign sprite, so values below zero are
+  /// shown as 0. Zero itself gives a single 0 sprite.
+  /// </summary>
+  public static Sprite[] NumberSprites(int value, bool small)
+  {
+    if (value < 0) value = 0;
+    int length = 1;
+    for (int rest = value / 10; rest > 0; rest /= 10) length++;
+    Sprite[] result = new Sprite[length];
+    for (int i = length - 1; i >= 0; i--) {
+      result[i] = DigitSprite(value % 10, small);
+      value /= 10;
+    }
+    return result;
+  }
 }
